Signals shown as durations can display wrong text. A negative time reads exactly like a positive one, and it loses its day count once it goes beyond a day. Long millisecond counts drift by a millisecond or more, although the text shows three decimals. Values too large for a duration give a meaningless time, zero, or an exception, depending on size and unit. Negative durations should carry a leading minus sign and their days, every representable duration should be exact to the millisecond, and numbers that cannot be a duration should be displayed like any other signal value.

The duration branch reads the signal value with Convert.ToSingle, scales seconds to milliseconds, turns the result into a long and builds a TimeSpan from it. The text then comes from one of four custom formats, chosen by time.Days > 0 and by whether the unit is _ms. For small positive values this works. Three separate weaknesses sit in that short stretch, and they all make the display say something untrue without any hint to the reader.

The first is the sign. Custom TimeSpan formats never print a minus; they print the absolute components. With _s and a value of -90, the present lines build a span of minus ninety seconds and return "00:01:30", the same text as for 90. With -90000 s it is worse: Days is -1, the test Days > 0 fails, and the result is "01:00:00", so a day disappears as well. I want "-00:01:30" and "-1:01:00:00". That means testing Days against zero rather than for being positive, and putting the sign in front myself.

The second is precision. A float holds every whole number only up to 2^24, which is 16777216 ms, or a little over four and a half hours. Take 20000001 with unit _ms: as a float it becomes 20000000, and the text is "05:33:20.000" where "05:33:20.001" is right. The format promises milliseconds that the number no longer contains. A double is exact for whole numbers up to 2^53, and the largest millisecond count a TimeSpan can hold, 922337203685477, is well below that, so moving to Convert.ToDouble settles it for the whole usable range. Decimal would work too, but it throws on NaN and on very large doubles, which is just what I want to handle calmly.

The third is range. The existing check compares against the limits of a long, but the value is then multiplied by 10000 to get ticks, so anything beyond roughly 9.2e14 ms overflows. In an unchecked build that wraps around into an arbitrary span. Above the long limit the check fails and interpretation stays 0, so 18446744073709551615 in seconds prints "00:00:00". The same number in _ms never reaches the check, because the conversion inside the switch throws an OverflowException first. So the range test has to come before any integer conversion, and its limit has to be what a TimeSpan can hold: long.MaxValue divided by TimeSpan.TicksPerMillisecond.

For values outside that range I considered clamping to the longest TimeSpan, but that would still be an invented time. An all-ones raw value is more useful shown as a number, and the method already has a path for numbers right below. So the formatting gives null when the value does not fit, and Convert carries on to the hex or plain conversion that IsHexConversionEnabled selects. NaN goes the same way, since I write the test so that a failed comparison counts as out of range. I expect HexTypeConverter to cope with such values, as it already receives signals whose label has nothing to do with time, but its handling of NaN still has to be checked.

One edge case comes from adding the sign. For units other than _ms the text has no milliseconds, so -0.4 s would come out as "-00:00:00", which looks odd. I cut the hidden milliseconds off toward zero before building the span, so -400 ms becomes 0 and prints "00:00:00". The formats already truncate what they do not show, so this cut has no effect on positive values; 1.7 s still reads "00:00:01".

I move the work into a private method instead of growing the branch in Convert. The branch then only decides whether a duration applies and whether one came back, and the fall-through is easy to follow. The four format strings stay as they are, and so does the unit rule: seconds are scaled by 1000, _ms and every other unit count as milliseconds, and only _ms shows the fraction. Rounding to whole milliseconds still goes through Convert.ToInt64. The summary at the top of the file needs to mention the sign and the oversized numbers, because its present wording would otherwise be incomplete.

Tests should pin 90 s as "00:01:30" to guard the ordinary case, then -90 s, -90000 s and -0.4 s for the sign, the days and the zero case. 20000001 ms fixes the precision. For the limit, I would check that 922337203685477 ms still gives a duration, while 922337203685478 ms, the 64-bit maximum in both _s and _ms, and NaN give the same text as plain ToString when IsHexConversionEnabled is false.

@@ -1,7 +1,8 @@
 /*
  * Formats an interpreted signal as display text from a multi-binding where values[0] is the signal
  * and values[1] a label. String values pass through unchanged. A label containing "time" or "zeit"
- * turns the number into a duration. Other values go to the hex converter or plain ToString,
+ * turns the number into a duration, with a leading minus sign if it is negative. Other values,
+ * and numbers that do not fit a duration, go to the hex converter or plain ToString,
  * depending on IsHexConversionEnabled, and any other input or target yields null.
  */
 using System;
@@ -23,6 +24,9 @@
     private static readonly string TimeWithDaysWithoutMilliseconds = @"d\:hh\:mm\:ss";
     private static readonly string TimeWithoutDaysWithoutMilliseconds = @"hh\:mm\:ss";
 
+    // The largest whole number of milliseconds that a TimeSpan can hold.
+    private const long MaxMilliseconds = long.MaxValue / TimeSpan.TicksPerMillisecond;
+
     private HexTypeConverter HexConverter { get; set; } = new HexTypeConverter();
 
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -39,30 +43,10 @@
         // The match ignores case because the label is lowered before the check.
         if (label != null && ParseUtil.ContainsAny(label.ToLower(), new string[] { "time", "zeit" }))
         {
-          float t = System.Convert.ToSingle(inter.Value);
-          long interpretation = 0;
-          switch(inter.DataUnit)
-          {
-            // Seconds are scaled to milliseconds so that both units end as a millisecond count;
-            // any other unit is taken as milliseconds unchanged.
-            case DataUnit._s:
-              t *= 1000;
-              break;
-            case DataUnit._ms:
-              interpretation = System.Convert.ToInt64(t);
-              break;
-          }
-          
-          if (t <= 0x7fffffffffffffff && t >= -0x7fffffffffffffff)
-            interpretation = System.Convert.ToInt64(t);
-          
-          // One millisecond is 10000 ticks, so 90 s becomes 90000 ms and prints "00:01:30". The
-          // ".fff" part appears only for _ms, and the day part only when Days is above 0.
-          var time = new TimeSpan(10000 * interpretation);
-          
-          return time.ToString(time.Days > 0 ?
-            (inter.DataUnit == DataUnit._ms ? TimeWithDaysWithMilliseconds : TimeWithDaysWithoutMilliseconds)
-            : (inter.DataUnit == DataUnit._ms ? TimeWithoutDaysWithMilliseconds : TimeWithoutDaysWithoutMilliseconds));
+          // A number that does not fit a duration is shown like any other value below.
+          string duration = FormatDuration(inter);
+          if (duration != null)
+            return duration;
         }
         if (IsHexConversionEnabled)
         {
@@ -73,6 +57,37 @@
       return null;
     }
 
+    // Returns null when the value is NaN or lies outside the range of a TimeSpan.
+    private static string FormatDuration(IInterpretedSignal inter)
+    {
+      // A double is exact for every whole millisecond in range, a float only up to 2^24.
+      double milliseconds = System.Convert.ToDouble(inter.Value);
+      // Seconds are scaled to milliseconds so that both units end as a millisecond count;
+      // any other unit is taken as milliseconds unchanged.
+      if (inter.DataUnit == DataUnit._s)
+        milliseconds *= 1000;
+
+      // Written as a negation because NaN fails every comparison.
+      if (!(milliseconds >= -MaxMilliseconds && milliseconds <= MaxMilliseconds))
+        return null;
+
+      bool showMilliseconds = inter.DataUnit == DataUnit._ms;
+      long interpretation = System.Convert.ToInt64(milliseconds);
+      // Milliseconds that are not shown are cut off, so that -0.4 s does not print "-00:00:00".
+      if (!showMilliseconds)
+        interpretation -= interpretation % 1000;
+
+      // 90 s becomes 90000 ms and prints "00:01:30", -90 s prints "-00:01:30". The ".fff" part
+      // appears only for _ms, and the day part only when the duration reaches a full day.
+      var time = new TimeSpan(TimeSpan.TicksPerMillisecond * interpretation);
+      string format = time.Days != 0 ?
+        (showMilliseconds ? TimeWithDaysWithMilliseconds : TimeWithDaysWithoutMilliseconds)
+        : (showMilliseconds ? TimeWithoutDaysWithMilliseconds : TimeWithoutDaysWithoutMilliseconds);
+
+      // Custom formats never print a sign, so it is put in front here.
+      return (time < TimeSpan.Zero ? "-" : "") + time.Duration().ToString(format);
+    }
+
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
       return null;
